Building the satellite tree never finishes when tournament links form a loop. If a tournament's ticket prize points back to itself or to a tournament lower in the chain, the climb to the root never ends. Each step refreshes payouts and may wait up to 22 seconds before going round again. The same happens on the way down when satellite entries lead back to an ancestor. A loop should stop at the first repeated tournament and the build should finish with a finite tree. A tournament that legitimately feeds two different branches must still appear under each of them.

Build works in two passes. `FindRootTournament` climbs upward. For the given tournament it refreshes the "Payouts" zone, then scans each payout for its first ticket prize. If the lobby knows the tournament that ticket is for, it calls itself on that tournament. `BuildChildTree` then walks downward from the resulting root. For every satellite entry it asks the lobby for the child tournament and, if the lobby finds it, adds a node and recurses. Both passes assume the links they follow form a tree, or at least an acyclic graph. Neither records where it has already been.

Nothing in the data guarantees that. A ticket prize carries a tournament ID, and nothing stops that ID from naming the tournament that pays it out, or one further down the chain. Take a simple case. Tournament A has a payout whose ticket prize names B, and B has a payout whose ticket prize names A. `FindRootTournament(A)` finds B and calls `FindRootTournament(B)`, which finds A and calls `FindRootTournament(A)`, and so on. Each level also calls `Lobby.RefreshZone` and may block in `SyncUtil.WaitOne` for up to 22000 ms. The user sees a build that hangs, and if the refresh returns quickly the stack eventually overflows. The downward pass has the same weakness. If B lists A among its `SatelliteIds` and A lists B, `BuildChildTree` keeps adding nodes with no end.

The fix needs to remember what each pass has already used and refuse to follow a link back into it. The two passes need different notions of "already used".

The upward climb is a single chain, so the whole set of tournaments seen so far is the right thing to check. I will give `FindRootTournament` a list of visited tournaments. It adds the current tournament before scanning its payouts. A ticket prize whose tournament is already in that list is then treated exactly like one the lobby cannot find. The code already has a rule for that case: it breaks out of the prize loop and moves on to the next payout. Reusing that rule keeps the result predictable. A later payout may still lead to a genuine parent, and if none does, the current tournament becomes the root. `Build` starts the climb with an empty list.

I considered returning the current tournament as soon as a repeat appears, instead of falling through to the next payout. That would cut the search short in cases where another payout names a real parent. It would also behave differently from the unknown-tournament case for no good reason. Treating a repeat as an unusable ticket keeps one rule for every ticket prize that cannot be climbed.

The downward pass is different. A tournament can legitimately be a satellite of two different tournaments. Say root R has children A and B, and both list C. The tree should show C under A and again under B. A global visited set would drop the second C, which changes what the tree means. What must not happen is a node whose tournament is already among its own ancestors, because that is exactly what makes the recursion endless. So `BuildChildTree` will walk from the parent node up through `Parent` to the root and skip the child if its tournament already appears on that path. Every node keeps its parent, so the path is there to walk and no extra state has to be passed down. Each check costs only the depth of the node, which is small for satellite chains.

I will put that walk in a small private helper next to `BuildChildTree` rather than inline it in the `if`, so the condition reads as one clear question. A repeated child is left out entirely, the same way an unknown child is. The existing comment there explains the unknown case, so I will widen it to cover repeated ancestors as well. I also considered adding the repeated tournament as a leaf without expanding it, to show where the loop closes. Every other skipped entry is simply left out, though, and a leaf that duplicates an ancestor would probably confuse anything that binds to the children list.

Both checks compare tournaments through the type's normal equality: `List.Contains` in the climb and `object.Equals` in the path walk. `Lobby.Find` is called with its third argument set to true and probably hands back the instance the lobby already holds. If so, reference equality is enough. If `TournamentHeader` or one of its bases overrides `Equals`, that override is probably keyed on the object ID, which is still the right test. Either way the two passes agree on what "the same tournament" means. Matching the prize's `TournamentID` text against the entry IDs would need an ID property on the header that this class does not touch anywhere, so I will not compare by ID.

With the new lines, the A/B example runs like this. The climb starts with visited = [A] and finds B, which is not in the list, so it recurses with [A, B]. B's ticket names A, which is in the list, so it breaks. With no other payouts it returns B. `BuildChildTree` then starts at B and adds A if B's satellites include it. When it reaches A's satellite entry for B, the walk from A's node finds B at the root, so the entry is skipped. The result is the finite tree B → A. A tournament whose ticket prize names itself used to recurse on itself immediately. Now it finds itself in the list, skips that prize, and becomes its own root. If it also lists itself as a satellite, the path check finds it at the root and skips that entry too, so the result is a single node.

Inputs without cycles behave exactly as before. The visited list never matches, so the climb takes the same first known ticket per payout as now and reaches the same root. The path check never matches either, so every child the lobby can find is added in the same order, and diamond-shaped sharing still yields a copy per branch. Nothing public changes: `Build` keeps its signature, and `FindRootTournament` and `BuildChildTree` are private. The new list type needs `System.Collections.Generic`, which this file does not import yet.

The header comment at the top says Build climbs to the topmost tournament the lobby knows and adds a node for each tournament it can find. After this change that is no longer quite true, so it needs a sentence saying that links back to an already visited tournament are ignored. The closing comment in `FindRootTournament` says no ticket prize led to a known tournament. It should say a known tournament not already visited, because that is now the condition for returning the current tournament.

A test should pin down four cases: two tournaments whose ticket prizes name each other, a tournament whose ticket prize names itself, a pair listing each other as satellites, and a diamond where one satellite feeds two siblings. The first three must return a finite tree with the shapes described above. The diamond must still show the shared satellite under both parents. A plain chain without loops should produce the same root and children as today.

@@ -3,7 +3,11 @@
  * given tournament through ticket prizes in its payouts to the topmost tournament the lobby knows,
  * then descends depth first through each tournament's satellite entries, adding a node for each
  * tournament the lobby can find. Each node keeps its tournament, its parent and its children.
+ * Ticket prizes that lead back to a tournament already climbed through, and satellite entries that
+ * lead back to a tournament already on the path from the root, are ignored so that cyclic links
+ * cannot make either pass run forever.
  */
+using System.Collections.Generic;
 using TORRILOR.Lobby;
 using TORRILOR.Model;
 using TORRILOR.Model.ORM;
@@ -70,7 +74,7 @@
 			DebugUtil.AssertNotNull(tournament);
 
 			TournamentSatelliteNode root = new TournamentSatelliteNode(
-				FindRootTournament(tournament),
+				FindRootTournament(tournament, new List<TournamentHeader>()),
 				null);
 
 			BuildChildTree(root);
@@ -84,9 +88,15 @@
 			get { return ServiceLocator.Get<GameLobby>(); }
 		}
 
-		private static TournamentHeader FindRootTournament(TournamentHeader tournament)
+		private static TournamentHeader FindRootTournament(TournamentHeader tournament, List<TournamentHeader> visited)
 		{
 			DebugUtil.AssertNotNull(tournament);
+			DebugUtil.AssertNotNull(visited);
+
+			// Remember every tournament on the way up so that a ticket prize
+			// pointing back down the chain (or at this tournament itself)
+			// cannot send the climb round in a loop.
+			visited.Add(tournament);
 
 			// This is a pretty big hack.  Payout info contains
 			// the tournament ID of the tournament that the prize
@@ -106,19 +116,21 @@
 							typeof(TournamentHeader),
 							true) as TournamentHeader;
 
-						if (parentTournament != null)
+						if (parentTournament != null && !visited.Contains(parentTournament))
 						{
-							return FindRootTournament(parentTournament);
+							return FindRootTournament(parentTournament, visited);
 						}
 
 						// Only the first ticket prize in a payout is tried; when its tournament is
-						// unknown the search moves on to the next payout.
+						// unknown, or was already climbed through, the search moves on to the next
+						// payout.
 						break;
 					}
 				}
 			}
 
-			// No ticket prize led to a known tournament, so this one is the root.
+			// No ticket prize led to a known tournament that was not already visited,
+			// so this one is the root.
 			return tournament;
 		}
 
@@ -129,9 +141,10 @@
 			foreach (TournamentEntrySatellite entry in parent.Tournament.SatelliteIds)
 			{
 				TournamentHeader childTournament = Lobby.Find(entry.EntryTournamentID, typeof(TournamentHeader), true) as TournamentHeader;
-				// Satellites the lobby cannot find are left out together with everything below
-				// them.
-				if (childTournament != null)
+				// Satellites the lobby cannot find, and satellites that are already on the
+				// path from the root to this node, are left out together with everything
+				// below them.
+				if (childTournament != null && !IsOnPath(parent, childTournament))
 				{
 					TournamentSatelliteNode node = new TournamentSatelliteNode(childTournament, parent);
 					parent.Children.Add(node);
@@ -140,5 +153,22 @@
 				}
 			}
 		}
+
+		private static bool IsOnPath(TournamentSatelliteNode node, TournamentHeader tournament)
+		{
+			DebugUtil.AssertNotNull(tournament);
+
+			// Walks from node up to the root. A tournament may appear in several
+			// branches, but never below itself.
+			for (TournamentSatelliteNode current = node; current != null; current = current.Parent)
+			{
+				if (object.Equals(current.Tournament, tournament))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
